When saving fails as the user confirms the parameter dialog with OK, the error is shown but the dialog closes anyway, so the entered values are out of reach. The dialog should stay open after a failed save, letting the user correct, retry or cancel.

Today the save for an OK result runs inside OnFormClosed, when the close can no longer be refused. ApplyChanges catches whatever ParameterSet.Save() throws, shows it and returns nothing, so OnFormClosed carries on to base.OnFormClosed as if all went well. Neither a successful save nor a rollback has happened at that point, and the window the user would need for fixing the input is going away.

The decision has to move to a point where closing can still be cancelled, which is OnFormClosing. ApplyChanges needs to say whether it succeeded, and a false result sets e.Cancel. I prefer this to saving in a button handler, because it covers every close that carries DialogResult.OK, just as the present check does. I call the base method first and skip the save if a handler has already cancelled. OnFormClosed then only has to abort for results other than OK; saving there too would run Save twice.

Two details matter. After a refused close I reset DialogResult to None; otherwise a modeless window keeps OK, and closing it later with the title bar button would count as another confirmation. Also, Save now runs before DisconnectControls, since a dialog that may stay open needs its control still connected. I should check that no parameter set relies on disconnecting to push its last values. If ParameterSet is null, ApplyChanges reports failure, so OK keeps the dialog open and only another kind of close leaves it. FogParameterSetManager looks for an already open dialog before creating one, so a window kept open should probably just be found again.

Take a Save that throws InvalidOperationException with DialogResult at OK: now the message appears and the form closes; afterwards the message appears, e.Cancel is true, DialogResult is None and the form remains. With a Save that succeeds, the form closes after one save in both cases. A test should pin down both, plus a Cancel after a failed save, which must call Abort once and close.

@@ -80,22 +80,30 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK saves here, while the close can still be refused. The result is reset so that a
+            // later close of a modeless dialog is not taken for another OK.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !ApplyChanges())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             try
             {
                 if (m_visualizableParameterSet != null)
                 {
-                    // The control is unbound from its items before Save or Abort runs.
+                    // The control is unbound from its items before Abort runs.
                     m_visualizableParameterSet.DisconnectControls();
                 }
                 // Any result other than OK, including a close that leaves DialogResult at another
                 // value, rolls back through Abort.
-                if (DialogResult == DialogResult.OK)
-                {
-                    ApplyChanges();
-                }
-                else
+                if (DialogResult != DialogResult.OK)
                 {
                     AbortChanges();
                 }
@@ -210,7 +218,7 @@
             ShowHelp();
         }
 
-        void ApplyChanges()
+        bool ApplyChanges()
         {
             try
             {
@@ -219,12 +227,14 @@
                 {
                     ParameterSet.Save();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Save errors are shown rather than rethrown, so a failed save on OK still lets
-                // the dialog finish closing.
+                // Save errors are shown rather than rethrown; the result tells OnFormClosing to
+                // keep the dialog open.
                 CommonUtils.ShowErrorMessage(this, ex.ToString());
+                return false;
             }
         }
 
